The import form hands whatever stands in the mapping grid straight to the importer. Nobody is told when two columns point at the same import field, which the automatic preselection can cause by itself, when no column is mapped at all, or when no identity field is mapped.

The form should show the state of the mapping under the grid, kept current with every load and every choice: how many columns are mapped, which fields are used twice, whether an identity field is missing. Rows that clash should be marked. The import should refuse to start, with a warning, on an empty or ambiguous mapping; a missing identity field is only pointed out.

The form turns each grid row with a chosen field into a FieldMapping and passes the collection to the importer's settings. The only test on the way is whether the row's field id is empty. Nothing looks at the rows together, so questions that concern the mapping as a whole are never asked: is anything mapped, is a field used twice, is there an identity mapping?

The ambiguous case does not even need a careless user. The preselection takes the first field whose display name or whose ImportFieldId equals the column name, ignoring case, and it does this for each column on its own. A file that carries both spellings therefore gets the same field on two rows as soon as it is loaded, and the grid gives no sign of it.

Take a field with the display name "E-Mail" and the id "Email", and a file with the columns "E-Mail", "EMAIL" and "Ort", where "Ort" matches nothing. Today the first row matches by display name, the second by id, and the third gets the empty entry. The import then adds two FieldMapping objects, both with FieldId "Email", one for each column. Which value ends up on the person is decided inside the importer, probably by the order of the mappings, and the user never learns that there was a choice to make.

With the check in place the same file gives two marked rows and a line below the grid that reads "2 von 3 Spalten zugeordnet. Mehrfach zugeordnet: E-Mail.", followed by the identity hint if "E-Mail" is not an identity field. Pressing the import button brings a warning that names "E-Mail" and ends there. Once the user sets the second row to the empty entry, the marks vanish, the count drops to 1 of 3, and the import may run.

The other extreme is a file in which no column name matches. All rows hold the empty entry, the button is enabled all the same, and the importer is started with no mappings. I cannot think of a useful result from that, so it deserves a refusal with a plain request to map at least one column. The refusal has to come before the temporary folder is named and the wait cursor is set, directly after the existing early return, so there is nothing to clean up.

A missing identity field is different. Persons not found by the identity field are created in the chosen category, so importing without one probably creates people who already exist. It may still be exactly what someone wants for a first import into an empty category. Blocking it would take away something that works today, so I only state it in the status line, together with the display names of the fields that would serve. If the field list contains no identity field at all, the hint stays away, because it would ask for something the user cannot do.

I considered making the preselection smarter instead, so that a field already taken by an earlier column is not offered again. That would hide the clash rather than show it: the second column would silently be dropped, and the choice would depend on the column order in the file. It also would not help against a duplicate picked by hand. Leaving the preselection as it is and marking both rows lets the user decide which column is the right one.

Disabling the import button while the mapping is faulty would be another way. The button's rule today is simple, enabled after the first successful load, and a grey button does not explain itself. A warning on click tells the user what to fix, and the status line has already said it beforehand. So the button keeps its rule.

For the state to be current, the grid must report a choice when it is made. A DataGridView normally commits a combo box cell only when the cell is left, so a status line fed by CellValueChanged alone would lag one step behind. Committing as soon as the current cell becomes dirty solves this. The file column is read-only, so in practice only the field choice goes through that path. A value set in code raises CellValueChanged as well and needs no special care. Adding rows during a load does not reliably raise it, so the load ends with its own call to refresh the state.

The identity set is currently built inside the import handler. The status line needs the same set, and two separate computations could drift apart, so I build it once in the constructor next to the field list it derives from. The expression stays the same, the FieldId values of the fields implementing IIdentityField, so IsIdentityMapping comes out as before for every mapping that gets through. The reading of a row's field id moves to one helper for the same reason, and it keeps the "as string" cast, so a null or DBNull cell still counts as not mapped.

Marking uses the row's ErrorText rather than that of the cell. The row header carries the icon and its tooltip, and the header is not covered by the combo box while a cell is being edited. The text must be cleared explicitly on rows that no longer clash, which is why every refresh walks over all rows and not just the duplicates. Changing one row can clear the mark on another, so refreshing only the changed row would be wrong.

The status line needs room. The grid reaches from 64 to 264 and the log starts at 272. Taking 36 pixels from the grid leaves space for a label of two text lines between them, while the log, the button and the size of the form stay put. The grid is anchored on all sides and the label to the bottom, so enlarging the form gives the grid its height back. With several clashes the text can outgrow two lines; AutoEllipsis then shortens it and offers the rest as a tooltip. Mnemonics are turned off so that an ampersand in a display name is shown as it is.

The new texts are constants in the form, in German like its caption. The other labels come from Resources, and moving these there later is easy, but the form should be complete by itself now. The constructor keeps its signature and the controls keep their names. That matters because a contact search test opens this form through a shared helper, and other tests probably reach controls by name.

A test should load a file with two columns that match one field by name and by id, and assert that both rows carry an error text, that the import shows a warning and that the log stays empty. It should then clear one row and assert that both marks are gone. Further cases are a file with no matching column, which must be refused, and a mapping without an identity field, which must still import while the status line names the missing field. A mapping with distinct fields and the staff number should run without any new warning.

@@ -5,6 +5,8 @@
  * temporary copy of the file and shows the importer's log. The import field list is looked up once
  * in the constructor and is shared by the grid's choice list, the preselection and the identity
  * check, so all three see the same fields.
+ * The mapping is checked as a whole after every load and every choice. The result is shown below
+ * the grid, and an empty or ambiguous mapping is refused when the import button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
     [ViewInfo(Name = "Mitarbeiter-/Kontaktdaten importieren", Id = "Jalbeno.Kontakt.Forms.frmImport")]
     public class frmImport : ViewBase
     {
+        #region constants
+
+        /// <summary>
+        /// State line: number of mapped columns and number of columns in the file.
+        /// </summary>
+        private const string MappingStateText = "{0} von {1} Spalten zugeordnet.";
+
+        /// <summary>
+        /// Part of the state line and of the warning: the fields chosen for several columns.
+        /// </summary>
+        private const string DuplicateFieldsText = "Mehrfach zugeordnet: {0}.";
+
+        /// <summary>
+        /// Part of the state line: no identity field is mapped, followed by the usable ones.
+        /// </summary>
+        private const string NoIdentityFieldText = "Kein Feld zur Identifikation zugeordnet (verwendbar: {0}).";
+
+        private const string DuplicateRowText = "Dieses Importfeld ist mehreren Spalten zugeordnet.";
+        private const string NothingMappedMessage = "Bitte ordnen Sie mindestens eine Spalte einem Importfeld zu.";
+        private const string DuplicateFieldsMessage = "Jedes Importfeld darf nur einer Spalte zugeordnet sein.";
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -41,11 +66,18 @@
         /// drop-down and decides which field wins when a column name matches several.
         /// </summary>
         private readonly List<IImportField<ts_DataPersonal>> m_fields;
+
+        /// <summary>
+        /// Ids of the import fields that identify a person. A mapping counts as identity when its
+        /// field id is among them.
+        /// </summary>
+        private readonly HashSet<string> m_identityFields;
 
         private TextBox txtFile;
         private Button btnFile;
         private ComboBox cboContactCategory;
         private DataGridView dgvMappings;
+        private Label lblMappings;
         private TextBox txtLog;
         private Button btnImport;
 
@@ -57,6 +89,7 @@
         {
             m_messageService = messageService;
             m_fields = ImportUtility.LookupImportFields<ts_DataPersonal>().OrderBy(f => f.DisplayName).ToList();
+            m_identityFields = new HashSet<string>(m_fields.OfType<IIdentityField<ts_DataPersonal>>().Select(f => f.FieldId));
 
             txtFile = new TextBox { Name = "txtFile", ReadOnly = true, Left = 112, Top = 8, Width = 296 };
             btnFile = new Button { Name = "btnFile", Text = "...", Left = 416, Top = 7, Width = 32 };
@@ -73,17 +106,27 @@
 
             dgvMappings = new DataGridView
             {
-                Name = "dgvMappings", Left = 8, Top = 64, Width = 440, Height = 200, AllowUserToAddRows = false,
+                Name = "dgvMappings", Left = 8, Top = 64, Width = 440, Height = 164, AllowUserToAddRows = false,
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
             dgvMappings.Columns.Add(new DataGridViewTextBoxColumn { Name = "Column", HeaderText = Resources.frmImport_ColumnHeaderText, ReadOnly = true, Width = 200 });
             // The empty entry means the column is not imported.
             var fieldColumn = new DataGridViewComboBoxColumn { Name = "Field", HeaderText = Resources.frmImport_FieldHeaderText, Width = 200, ValueMember = "Key", DisplayMember = "Value" };
-            // The cells store the ImportFieldId as their value, which btnImport_Click reads back
-            // as a string.
+            // The cells store the ImportFieldId as their value, which GetFieldId reads back as a
+            // string.
             fieldColumn.DataSource = new[] { new KeyValuePair<string, string>(string.Empty, string.Empty) }
                 .Concat(m_fields.Select(f => new KeyValuePair<string, string>(f.ImportFieldId, f.DisplayName))).ToList();
             dgvMappings.Columns.Add(fieldColumn);
+            dgvMappings.CurrentCellDirtyStateChanged += dgvMappings_CurrentCellDirtyStateChanged;
+            dgvMappings.CellValueChanged += dgvMappings_CellValueChanged;
+
+            // The state of the mapping, empty until a file is loaded. It has room for two lines; a
+            // longer text is cut off and shown in full as a tooltip.
+            lblMappings = new Label
+            {
+                Name = "lblMappings", AutoEllipsis = true, UseMnemonic = false, Left = 8, Top = 232, Width = 440, Height = 32,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+            };
 
             // The importer's log: its file goes with the temporary folder of the import.
             txtLog = new TextBox
@@ -101,7 +144,7 @@
             Controls.AddRange(new Control[]
                               {
                                   new Label { Text = Resources.frmImport_FileLabelText, Left = 8, Top = 11, AutoSize = true }, txtFile, btnFile,
-                                  new Label { Text = Resources.frmImport_ContactCategoryLabelText, Left = 8, Top = 39, AutoSize = true }, cboContactCategory, dgvMappings, txtLog, btnImport
+                                  new Label { Text = Resources.frmImport_ContactCategoryLabelText, Left = 8, Top = 39, AutoSize = true }, cboContactCategory, dgvMappings, lblMappings, txtLog, btnImport
                               });
         }
 
@@ -148,14 +191,97 @@
             {
                 // The comparison ignores case, so a column "EMAIL" preselects a field shown as
                 // "Email". A column with no match gets the empty entry and is skipped at import.
+                // Two columns can match the same field, one by name and one by id; both keep it
+                // and are marked below, so that the user decides.
                 var field = m_fields.FirstOrDefault(f => f.DisplayName.EqualsIC(column) || f.ImportFieldId.EqualsIC(column));
                 dgvMappings.Rows.Add(column, field != null ? field.ImportFieldId : string.Empty);
             }
 
+            UpdateMappingState();
             btnImport.Enabled = true;
         }
 
         /// <summary>
+        /// Commits a choice as soon as it is made. Without this the grid keeps it back until the
+        /// cell is left, and the state line would lag behind.
+        /// </summary>
+        private void dgvMappings_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvMappings.IsCurrentCellDirty)
+                dgvMappings.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvMappings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            UpdateMappingState();
+        }
+
+        /// <summary>
+        /// The id of the field chosen in the row; null or empty when the column is not imported.
+        /// </summary>
+        private static string GetFieldId(DataGridViewRow row)
+        {
+            return row.Cells["Field"].Value as string;
+        }
+
+        /// <summary>
+        /// The rows whose column is mapped to a field, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetMappedRows()
+        {
+            return dgvMappings.Rows.Cast<DataGridViewRow>().Where(r => !string.IsNullOrEmpty(GetFieldId(r))).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the fields that are chosen for more than one column.
+        /// </summary>
+        private List<string> GetDuplicateFieldIds()
+        {
+            return GetMappedRows().GroupBy(r => GetFieldId(r)).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        private string GetDisplayNames(ICollection<string> fieldIds)
+        {
+            return string.Join(", ", m_fields.Where(f => fieldIds.Contains(f.ImportFieldId)).Select(f => f.DisplayName).ToArray());
+        }
+
+        /// <summary>
+        /// Marks the rows that share a field and describes the mapping below the grid. All rows are
+        /// visited, because a change in one row can settle the conflict of another.
+        /// </summary>
+        private void UpdateMappingState()
+        {
+            var duplicates = GetDuplicateFieldIds();
+            foreach (DataGridViewRow row in dgvMappings.Rows)
+                row.ErrorText = duplicates.Contains(GetFieldId(row)) ? DuplicateRowText : string.Empty;
+
+            var mappedRows = GetMappedRows();
+            string state = string.Format(MappingStateText, mappedRows.Count, dgvMappings.Rows.Count);
+            if (duplicates.Count > 0)
+                state += " " + string.Format(DuplicateFieldsText, GetDisplayNames(duplicates));
+            // Only a hint: an import without an identity field remains possible.
+            if (m_identityFields.Count > 0 && !mappedRows.Any(r => m_identityFields.Contains(GetFieldId(r))))
+                state += " " + string.Format(NoIdentityFieldText, GetDisplayNames(m_identityFields));
+            lblMappings.Text = state;
+        }
+
+        /// <summary>
+        /// The reason why the current mapping cannot be imported, or null when it can.
+        /// </summary>
+        private string GetMappingProblem()
+        {
+            if (GetMappedRows().Count == 0)
+                return NothingMappedMessage;
+
+            var duplicates = GetDuplicateFieldIds();
+            if (duplicates.Count > 0)
+                return DuplicateFieldsMessage + " " + string.Format(DuplicateFieldsText, GetDisplayNames(duplicates));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses to run while no column is mapped or a field is mapped more than once.
         /// Persons not found by the identity field (the staff number) are created in the chosen
         /// category, owned by the user's default group. The importer reads every .csv file of its
         /// source folder, so the file is copied alone into a folder of its own.
@@ -166,6 +292,13 @@
             if (category == null)
             {
                 m_messageService.ShowWarning(Resources.frmImport_NoContactCategorySelectedMessage);
+                return;
+            }
+
+            string problem = GetMappingProblem();
+            if (problem != null)
+            {
+                m_messageService.ShowWarning(problem);
                 return;
             }
 
@@ -189,15 +322,11 @@
                 settings.NewContactSettings.OwnerId = owner != null ? (int?)owner.GruppeID : null;
                 settings.NewContactSettings.DefaultContactCategoryId = category.ContactCategoryID;
 
-                // A mapping counts as identity when its field id is among the FieldId values of
-                // the fields that implement IIdentityField.
-                var identityFields = new HashSet<string>(m_fields.OfType<IIdentityField<ts_DataPersonal>>().Select(f => f.FieldId));
-                foreach (DataGridViewRow row in dgvMappings.Rows)
+                // Rows left on the empty entry are not handed to the importer.
+                foreach (DataGridViewRow row in GetMappedRows())
                 {
-                    string fieldId = row.Cells["Field"].Value as string;
-                    // Rows left on the empty entry are not handed to the importer.
-                    if (!string.IsNullOrEmpty(fieldId))
-                        settings.Mappings.Add(new FieldMapping { FieldId = fieldId, FieldNameInFile = (string)row.Cells["Column"].Value, IsIdentityMapping = identityFields.Contains(fieldId) });
+                    string fieldId = GetFieldId(row);
+                    settings.Mappings.Add(new FieldMapping { FieldId = fieldId, FieldNameInFile = (string)row.Cells["Column"].Value, IsIdentityMapping = m_identityFields.Contains(fieldId) });
                 }
 
                 var importer = new ContactDataImporter(settings);
